CanTakeInput is polled by gameplay code such as the player character, and while a menu is open every poll walks the list of blockers from the top. With the multiplayer invite screen open, each call looks up the modal singleton and reads eleven other flags before reaching the one that matters, although the answer rarely changes between calls. Repeated calls while the same screen stays open should be answered with far less work. The result must stay exactly as it is now, including when a screen opens or closes between two calls in one frame.

CanTakeInput is a plain chain of thirteen checks. It begins with the modal, reached through RetrievableResourceSingleton, continues with the escape menu, the stop state and the debug UI, and then goes through nine more screens, ending with MultiplayerInviteUI. The first check that reports true ends the call with false, and only when all thirteen are clear does it return true. Nothing carries over from one call to the next, so each call starts from the modal again.

That matters because this gate sits on a polled path. PlayerCharacter asks it right after reading its ability and dive keys, and EndBossCutscene asks it before looking at Dive, so it probably runs at least once per frame during play. A blocking screen, once open, stays open for many frames. During that time the answer is the same on every call and comes from the same check, yet the method rediscovers it each time.

The cost depends on where the open screen happens to stand in the chain. Take MultiplayerInviteUI open and everything else closed. Today every call reads the modal's Visible, then eleven flags that are all false, then MultiplayerInviteUI.IsOpen, and returns false: thirteen checks for each call, however long the screen is up. With only the escape menu open it is two checks, but the first of them is the singleton access, which is probably the dearest item in the list.

My approach is to remember which blocker ended the last full pass and to ask that one first. In the invite example the first call after opening still makes thirteen checks and stores Blocker.MultiplayerInvite. Each later call tests that one flag through IsBlocking, finds it true and returns false after a single check. With the escape menu, later calls drop from two checks to one and no longer go through the singleton at all.

The obvious alternative is to store the boolean answer for the duration of a frame. I reject it because it can be wrong. If one script asks and gets true, a second script then opens a menu, and a third asks in the same frame, the third would be told that input is allowed. Remembering which blocker to look at is different from remembering what it said: the flag itself is read live on every call, so a false answer always rests on something that is blocking at that moment.

Another option is to reorder the chain and put the modal last. It is a smaller change, but it only spares the singleton access and leaves the invite screen behind eleven other flags. It also alters what happens when a screen first opens, since the modal would no longer be touched at the start of a full pass. I would rather keep the existing order intact, so that a full pass behaves as it does today.

Correctness rests on a simple property: the method returns false exactly when at least one of the thirteen conditions holds. Asking one of those conditions early cannot change that. If it holds, false is right no matter what the others say. If it does not hold, the complete chain runs and decides. The checks look like plain state reads, so asking one of them twice in a call should be harmless, though it is worth confirming that none of those properties does work when read.

The memory also has to be dropped at the right time. When the remembered blocker turns out to be clear, lastBlocker goes back to None before the chain runs. Otherwise a screen closed long ago would cost an extra flag read on every call during normal play. Closing the invite screen therefore gives one call of fourteen checks that returns true. After that, calls make the usual thirteen plus one comparison against None. I do not claim a gain for the unblocked case: every condition must be read there to be sure of the answer.

The modal does not need to be remembered, because it is already the first check of a full pass. If it is visible with nothing remembered, the call ends after that check, as now. If it appears on top of a remembered screen that is still open, the remembered flag gives the same false answer. If that screen then closes while the modal stays up, the memory is cleared, the modal check returns false, and later calls go straight to it.

One side effect deserves a thought. The gate will read a static field of the class that holds the input actions, and those are created at type initialisation, so a first call to the gate can now be what triggers their creation. PlayerCharacter has read two actions by the time it asks, and the settings code uses several of them too, so in practice they probably exist already. I accept this rather than place a single field in a class of its own.

The price is upkeep: a new blocking screen needs its check in the chain, a Blocker value and a case in IsBlocking. The summary on CanTakeInput has to say so, since it currently asks only for another check. Forgetting the assignment to lastBlocker merely loses the shortcut for that screen, and a value without a case falls to the default, which reports not blocking and lets the full chain decide. Neither mistake can give a wrong answer.

A test should open each blocker alone, call the gate twice and expect false both times, then close it and expect true on the very next call. The second call matters most, because it takes the short route, though it would not expose a case wired to the wrong flag, since the full chain would then run and still return false. Overlaps need covering too: with the escape menu and the invite screen both open, closing the escape menu must still give false, and closing the invite screen after that must give true. The same sequence with the modal as one of the pair covers the blocker that is never stored.

@@ -3,7 +3,8 @@
  * that gameplay code can check before reacting to them. Each action is created once, at type
  * initialisation, from a string identifier. Move and Look are two-axis vectors and the rest are
  * keys. CanTakeInput reports false while any of a fixed set of menus, modals, debug UI or a stop
- * state is active.
+ * state is active. It remembers which screen or state blocked last and asks that one first, so
+ * repeated calls while it stays active do not walk the whole list.
  */
 using Zorro.Core;
 using Zorro.ControllerSupport;
@@ -53,64 +54,132 @@
     public readonly static InputKey EmoteMenu = new InputKey("EmoteMenu");
 
     /// <summary>
-    /// Checks each blocker in turn and returns false at the first one found. Input is accepted only
-    /// when the modal is hidden, the game is not stopped and every listed screen reports closed, so
-    /// a new blocking screen needs another check here.
+    /// The blockers that CanTakeInput can remember. The modal is left out because it is already the
+    /// first check of a full pass.
+    /// </summary>
+    private enum Blocker
+    {
+        None,
+        EscapeMenu,
+        Stopped,
+        DebugUI,
+        UnlockScreen,
+        MetaProgression,
+        AlltimeStats,
+        UnlockedItems,
+        ShardSettings,
+        SkinSelection,
+        ItemRemoval,
+        GiveItem,
+        MultiplayerInvite
+    }
+
+    private static Blocker lastBlocker = Blocker.None;
+
+    /// <summary>
+    /// Checks the remembered blocker, if any, then each blocker in turn, and returns false at the
+    /// first one found. Input is accepted only when the modal is hidden, the game is not stopped and
+    /// every listed screen reports closed, so a new blocking screen needs another check here, plus a
+    /// Blocker value and a case in IsBlocking.
     /// </summary>
     public static bool CanTakeInput()
     {
+        if (lastBlocker != Blocker.None)
+        {
+            if (IsBlocking(lastBlocker))
+            {
+                return false;
+            }
+            lastBlocker = Blocker.None;
+        }
         if (RetrievableResourceSingleton<Modal>.Instance.Visible)
         {
             return false;
         }
         if (EscapeMenu.IsOpen)
         {
+            lastBlocker = Blocker.EscapeMenu;
             return false;
         }
         if (StopHandler.IsStopped)
         {
+            lastBlocker = Blocker.Stopped;
             return false;
         }
         if (Zorro.Core.CLI.DebugUIHandler.IsOpen)
         {
+            lastBlocker = Blocker.DebugUI;
             return false;
         }
         if (UnlockScreen.IsOpen)
         {
+            lastBlocker = Blocker.UnlockScreen;
             return false;
         }
         if (MetaProgressionUI.IsOpen)
         {
+            lastBlocker = Blocker.MetaProgression;
             return false;
         }
         if (AlltimeStatsScreen.IsOpen)
         {
+            lastBlocker = Blocker.AlltimeStats;
             return false;
         }
         if (UI_UnlockedItemsScreen.IsOpen)
         {
+            lastBlocker = Blocker.UnlockedItems;
             return false;
         }
         if (ShardSettingsUI.IsOpen)
         {
+            lastBlocker = Blocker.ShardSettings;
             return false;
         }
         if (SkinSelectionUI.IsOpen)
         {
+            lastBlocker = Blocker.SkinSelection;
             return false;
         }
         if (UI_ItemRemoval.IsOpen)
         {
+            lastBlocker = Blocker.ItemRemoval;
             return false;
         }
         if (UI_GiveItem.IsOpen)
         {
+            lastBlocker = Blocker.GiveItem;
             return false;
         }
         if (MultiplayerInviteUI.IsOpen)
         {
+            lastBlocker = Blocker.MultiplayerInvite;
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads the live state of a single blocker. Each case must test the same condition as the
+    /// matching check in CanTakeInput.
+    /// </summary>
+    private static bool IsBlocking(Blocker blocker)
+    {
+        switch (blocker)
+        {
+            case Blocker.EscapeMenu: return EscapeMenu.IsOpen;
+            case Blocker.Stopped: return StopHandler.IsStopped;
+            case Blocker.DebugUI: return Zorro.Core.CLI.DebugUIHandler.IsOpen;
+            case Blocker.UnlockScreen: return UnlockScreen.IsOpen;
+            case Blocker.MetaProgression: return MetaProgressionUI.IsOpen;
+            case Blocker.AlltimeStats: return AlltimeStatsScreen.IsOpen;
+            case Blocker.UnlockedItems: return UI_UnlockedItemsScreen.IsOpen;
+            case Blocker.ShardSettings: return ShardSettingsUI.IsOpen;
+            case Blocker.SkinSelection: return SkinSelectionUI.IsOpen;
+            case Blocker.ItemRemoval: return UI_ItemRemoval.IsOpen;
+            case Blocker.GiveItem: return UI_GiveItem.IsOpen;
+            case Blocker.MultiplayerInvite: return MultiplayerInviteUI.IsOpen;
+            default: return false;
+        }
+    }
 }
